Pausing an AVI recording from managed code is fragile. `PauseOrResumeRecordingAVI` only toggles, so a caller who wants the recording paused has to call `IsPausedAVI` first, and getting that wrong resumes a recording that was already paused. `IsRecordingAVI` also stays true during a pause, so no single call says what is really going on. Callers should be able to ask for paused or for running outright, read one unambiguous recording state, and keep a piece of work out of a recording with the recording left as it was found. Existing implementers and callers of `ICustomGfx` must be unaffected.

The recording part of `ICustomGfx` offers one member for two opposite requests. `PauseOrResumeRecordingAVI` takes no argument and returns nothing, and its comment says that it toggles between paused and recording. The comment then tells the caller to use `IsPausedAVI` first to learn which way it will switch. So the interface hands every caller a small protocol to follow, and nothing in the signature reminds anybody that the protocol exists.

The two query members do not make this easier. `IsRecordingAVI` is documented as true while a recording is active, including while it is paused, and `IsPausedAVI` is true only during a pause. A true from the first can therefore mean running or paused, and a false from the second can mean running or not recording at all. Only the two answers together identify the state, and each caller has to combine them itself.

Take a recording that is already paused, where `IsRecordingAVI` gives true and `IsPausedAVI` gives true. A caller that wants to be sure it is paused and simply calls `PauseOrResumeRecordingAVI` gets the opposite, because the toggle resumes it. With an explicit pause request, the state is read first as `Paused`, the toggle is not called, and the result is true. The recording stays exactly where the caller wants it.

The second useful example is no recording at all, where both queries give false. A caller that follows the present comment and checks only `IsPausedAVI` sees false, concludes that it has to toggle in order to pause, and sends the toggle to an idle recorder. I do not know what the native side does with that call, and I would rather not depend on it. The new request reads `Stopped`, makes no toggle call and returns false.

The obvious place for a pause member and a resume member is the interface itself, but that is the one place I must not touch. It is a `ComImport` dual interface whose member order has to match the native vtable, and its own summary says that inserting a member breaks early-bound callers. A new slot would also have no native function behind it. On top of that, `_CustomGfxClass` implements `ICustomGfx`, so any additional member would stop that class from compiling.

Extension methods avoid all of this. They compile to static methods that call the existing members, so the vtable, the DispIds and the implementing class keep their shape, while a caller still writes the request as if it were a member of the graphics object. They do need a compiler and a framework that support extension methods, which this assembly probably has, but the project's target is worth checking. I also mark the new types `ComVisible(false)`, since they are a managed convenience and have no business in an exported type library.

For the state I prefer a small enum over another pair of booleans. `Stopped`, `Recording` and `Paused` are the only combinations the two documented queries can describe, and an enum makes the impossible one, paused without a recording, unrepresentable. The values are purely managed: nothing passes them to the native side, so I am not inventing a native constant. The `e` prefix follows the naming already used by `eTranslucencyMode`, so the new type reads like its neighbours.

The order of the two queries matters. I ask `IsRecordingAVI` first and return `Stopped` when it is false, without asking about the pause. Only when a recording is active does `IsPausedAVI` decide between `Paused` and `Recording`. Should the native side ever leave its pause flag set after a recording has ended, this order still reports `Stopped`, which is the answer a caller needs in order to decide whether a toggle makes sense.

Pause and resume are the same operation with a different target, so both go through one private method that takes the wanted state. It returns false when there is no recording, returns true at once when the wanted state already holds, and otherwise calls the toggle and reads the state again. Reading it again means that the result reports what the recorder says and not what I assume the toggle did. If the native recorder switches asynchronously, that second read could come too early, so this has to be checked against the real component.

There remains a gap between reading the state and toggling. If something else, such as a toolbar button, toggled the recording in between, the request would go the wrong way. The calls probably all come from the user interface thread, where that cannot interleave, and a managed lock would not bind the native side anyway. The second read at least makes such a case visible as a false result, which the void toggle never could.

The most common reason to pause is probably to keep some intermediate work out of the film, so I add a method that runs a delegate with the recording paused. It remembers whether the recording was running on entry, pauses it only in that case, and resumes in a `finally` block, so an exception from the work cannot leave the film silently paused. When the recording is paused or stopped on entry, the method just runs the work and leaves the recorder alone.

Nesting is where the plain toggle fails worst. An inner helper that toggles before and after its work, called from an outer one that has already paused, would start recording in the middle of the outer work. In the new method the inner call sees `Paused` on entry and does nothing to the recorder, so only the outermost call resumes. If the work itself calls `StopRecordingAVI`, the final resume should find `Stopped` and return false without toggling.

The comments on the existing members should lead callers to the safer route. The toggle's advice to call `IsPausedAVI` first is incomplete, because it ignores the idle recorder, so it gives way to a pointer to the explicit requests. `IsRecordingAVI` and `IsPausedAVI` each say what their answer leaves open, `StopRecordingAVI` mentions the alternative for skipping a stretch of work, and the interface summary says where managed helpers belong. No attribute or signature in the interface changes.

A test can use a managed fake of `ICustomGfx` that keeps two flags and counts the toggles. It should pin that pausing twice toggles once, that resuming a running recording toggles zero times, and that either request on an idle recorder returns false with zero toggles. For the scoped method it should cover work that throws, nested use with exactly two toggles in total, entry while paused with none, and work that stops the recording. These cases cover each branch of the new code.

@@ -9,7 +9,8 @@
     /// Dual interface, so each member can be reached through the vtable or through IDispatch.
     /// Because this is ComImport, member order must match the native vtable exactly and each DispId
     /// must stay unique. Reordering, inserting or removing a member breaks early-bound callers even
-    /// when the DispIds stay the same.
+    /// when the DispIds stay the same. Managed helpers that only combine existing members belong in
+    /// an extension class such as <see cref="CustomGfxRecordingExtensions"/>, never in here.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("b6ec98a3-575b-45a3-a44c-f5e2364e6747")]
     public interface ICustomGfx
@@ -457,12 +458,15 @@
         [DispId( 63), MethodImpl(MethodImplOptions.InternalCall)]
         bool StartRecordingAVI([MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
-        /// Ends a recording begun by SetAndStartRecordingAVI or StartRecordingAVI.
+        /// Ends a recording begun by SetAndStartRecordingAVI or StartRecordingAVI. To leave some work
+        /// out of a recording without ending it, use
+        /// <see cref="CustomGfxRecordingExtensions.RunWithoutRecordingAVI"/>.
         /// </summary>
         [DispId( 64), MethodImpl(MethodImplOptions.InternalCall)]
         void StopRecordingAVI();
         /// <summary>
-        /// Returns true while a recording is active, including while it is paused.
+        /// Returns true while a recording is active, including while it is paused. Use
+        /// <see cref="CustomGfxRecordingExtensions.GetAVIRecordingState"/> to tell the two apart.
         /// </summary>
         [DispId( 65), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsRecordingAVI();
@@ -482,15 +486,110 @@
         [DispId( 68), MethodImpl(MethodImplOptions.InternalCall)]
         double GetAVIRunningTime();
         /// <summary>
-        /// Toggles between paused and recording. Call IsPausedAVI first to know which way it will
-        /// switch.
+        /// Toggles between paused and recording, whichever way the current state dictates. Prefer
+        /// <see cref="CustomGfxRecordingExtensions.PauseRecordingAVI"/> and
+        /// <see cref="CustomGfxRecordingExtensions.ResumeRecordingAVI"/>, which ask for a definite
+        /// state and never toggle when no recording is active.
         /// </summary>
         [DispId( 69), MethodImpl(MethodImplOptions.InternalCall)]
         void PauseOrResumeRecordingAVI();
         /// <summary>
-        /// Returns true only while a recording is paused.
+        /// Returns true only while a recording is paused. False means either that a recording is
+        /// running or that there is none.
         /// </summary>
         [DispId( 70), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsPausedAVI();
     }
+
+    /// <summary>
+    /// State of the AVI recording, combined from IsRecordingAVI and IsPausedAVI. The values are
+    /// managed only and are never passed to the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public enum eAVIRecordingState
+    {
+        /// <summary>
+        /// No recording is active
+        /// </summary>
+        Stopped = 0,
+        /// <summary>
+        /// A recording is active and not paused
+        /// </summary>
+        Recording = 1,
+        /// <summary>
+        /// A recording is active but paused
+        /// </summary>
+        Paused = 2
+    }
+
+    /// <summary>
+    /// Explicit control over the AVI recording of an ICustomGfx. These are extension methods so that
+    /// the ComImport interface keeps its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomGfxRecordingExtensions
+    {
+        /// <summary>
+        /// Gets the recording state as a single value
+        /// </summary>
+        public static eAVIRecordingState GetAVIRecordingState(this ICustomGfx gfx)
+        {
+            // IsPausedAVI only means something while a recording is active, so it is asked second.
+            if (!gfx.IsRecordingAVI())
+                return eAVIRecordingState.Stopped;
+            return gfx.IsPausedAVI() ? eAVIRecordingState.Paused : eAVIRecordingState.Recording;
+        }
+
+        /// <summary>
+        /// Pauses the active recording. Does nothing if it is already paused.
+        /// Returns true if a recording is paused afterwards, false if there is none to pause.
+        /// </summary>
+        public static bool PauseRecordingAVI(this ICustomGfx gfx)
+        {
+            return SwitchRecordingAVI(gfx, eAVIRecordingState.Paused);
+        }
+
+        /// <summary>
+        /// Resumes the active recording. Does nothing if it is already running.
+        /// Returns true if a recording is running afterwards, false if there is none to resume.
+        /// </summary>
+        public static bool ResumeRecordingAVI(this ICustomGfx gfx)
+        {
+            return SwitchRecordingAVI(gfx, eAVIRecordingState.Recording);
+        }
+
+        /// <summary>
+        /// Runs the given work with the recording paused and resumes it afterwards, even if the work
+        /// throws. A recording that is already paused on entry stays paused, so calls can be nested.
+        /// </summary>
+        public static void RunWithoutRecordingAVI(this ICustomGfx gfx, Action work)
+        {
+            bool wasRecording = gfx.GetAVIRecordingState() == eAVIRecordingState.Recording;
+            if (wasRecording)
+                gfx.PauseRecordingAVI();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Has no effect if the work itself stopped the recording.
+                if (wasRecording)
+                    gfx.ResumeRecordingAVI();
+            }
+        }
+
+        private static bool SwitchRecordingAVI(ICustomGfx gfx, eAVIRecordingState wanted)
+        {
+            eAVIRecordingState current = gfx.GetAVIRecordingState();
+            if (current == eAVIRecordingState.Stopped)
+                return false;
+            if (current == wanted)
+                return true;
+
+            gfx.PauseOrResumeRecordingAVI();
+            // The toggle returns nothing, so read the state back to report what really happened.
+            return gfx.GetAVIRecordingState() == wanted;
+        }
+    }
 }
